When the stone or drop total changes, the header swaps the old number for the new one in a single step. After a purchase or a reward it is easy to miss that anything changed, or by how much. Please make the stone and drop counters run visibly from the old number to the new one in about half a second, upwards or downwards, even while game time is paused. The first numbers shown when a screen sets up its header should still appear at once. Hearts, the recovery notification and the number format stay as they are.

Today SetCounter takes gameManager.data.stone and gameManager.data.drop, formats each against its display limit, and assigns the result straight to the label. It runs once from Init and then again after every one-second real-time wait in UpdatePerSecond. The header therefore has no notion of a change in these two totals: it overwrites the text with whatever the data says at that moment. The previous number is gone in the same assignment.

For the player, a reward or a purchase turns up as a different number at some point within the following second, with nothing to draw the eye. Take drops going from 1200 to 4200. Under the present lines the label reads "1,200" until the next refresh and "4,200" right after it. Anyone looking elsewhere for that instant cannot tell that 3000 arrived.

What is missing is a memory of the number on screen, kept apart from the number in the data. With both, the label can travel from one to the other. I want a small object per counter that holds the count it starts from, the count it heads for, the time it set off and the number currently shown. Stones and drops need exactly the same behaviour, so one private nested class, CountRoll, serves both, and the header keeps one instance for each.

The first question is what drives the movement. The existing pattern here is a coroutine, and a second coroutine started on each change is the obvious candidate. It has an awkward side, though. Unity stops coroutines when their game object is deactivated, so a header hidden halfway through would keep an in-between number that was never a real total, and a stored handle would wrongly suggest that the roll is still going. A plain Update has neither problem: when the object comes back, the next frame sees that the time is up and lands on the target.

Update does run before Init has been called, so AdvanceRoll returns early when there is no roll yet. It also returns when the shown number already equals the target, which is the case nearly all the time. An idle header then does two cheap checks per frame and leaves the labels alone, so no text is rebuilt for nothing.

SetCounter keeps its role as the place that reads the totals on every refresh. Instead of writing the new total directly, it hands it to SetTarget and then shows the roll's current number. Handing over an unchanged total must do nothing at all. If it reset the start time, a refresh that lands in the middle of a roll would stretch it for no reason.

That case is realistic. Each Init starts its own UpdatePerSecond loop, and the my-page screen initialises the header from both its scene and its button view, so two loops can probably run side by side, out of step. With a roll of half a second and refreshes a second apart, a single loop never interrupts its own roll, but a second loop can. If the total really has changed again by then, SetTarget departs from the number on screen at that moment, so the label never jumps back to an older value.

Init has to behave differently from a refresh. When a screen sets up its header, running up from zero would suggest that the player has just received everything they own. So Init builds fresh CountRoll objects with the current totals before it calls SetCounter. Start, target and shown number are then all equal and the first text appears complete. A repeated Init in the middle of a roll settles on the current total in the same way.

The display limits need care. The comment on GetFormattedCount says that a count at or above the limit shows as "+limit" in yellow, so 1200 stones reads "+999". If the roll worked on raw totals, a drop from 1200 to 1100 stones would be half a second of work with the same text on every frame, and a climb from 950 to 1200 would spend most of its time past the point where the text stops changing. Capping the count when it enters the roll avoids both. In the first case the target stays 999 and nothing moves. In the second the roll goes from 950 to 999 over the full duration.

Worked through with numbers, the drops example from 1200 to 4200 has a distance of 3000. A quarter of a second in, the rate is 0.5, the shown count is 2700 and the label reads "2,700"; at half a second it reads "4,200". For stones going from 950 to 1200, the same quarter second gives 49 times 0.5, which is 24.5, rounded up to 25, so the label shows 975. It finishes on "+999", where the present lines put "+999" straight away.

Rounding matters most for small changes. If I truncated the distance covered, going from 10 stones to 11 would show 10 for the whole half second and only then 11, which is simply a delay. Rounding away from the starting count means the first frame after the refresh already shows 11, and the roll ends there because the shown number has reached the target. Spending works as the mirror image, with the floor of a negative distance. Since the rate is clamped to 1, the result cannot overshoot.

For the clock I use Time.unscaledTime. The refresh already waits in real time so that it keeps its pace when Time.timeScale changes, and a roll on scaled time would freeze on an in-between number whenever the game is paused. CountRoll receives the time as an argument instead of reading it, which keeps its arithmetic free of the engine clock. A long frame or a return from the background only makes the rate reach 1 sooner.

Hearts stay out of this. The heart count is compared with last_heart_count, which decides whether the recovery notification is touched, and a display value lagging behind the data has no business near that comparison. Capped at a single digit, it would gain little from rolling anyway. The stone and drop labels are the only ones whose text may now trail the data, by at most half a second after a refresh.

A play-mode test can pin this down from outside. After Init both labels show the full totals at once. After drops move from 1200 to 4200 and a refresh passes, the label shows something strictly between the two and then "4,200", with Time.timeScale at zero as well. Going from 10 stones to 11 never takes the half second, 1200 to 1100 leaves the text untouched, and a second Init in mid-roll shows the current total immediately.

@@ -1,6 +1,8 @@
 /*
  * Keeps the header's heart, stone and drop counters current, refreshing them once in Init and then
- * every real-time second, and opens the heart recovery, stone shop and option modals under the
+ * every real-time second. When the stone or drop count changes, its text rolls from the number on
+ * screen to the new one; hearts, and the first counts shown by Init, appear at once.
+ * Also opens the heart recovery, stone shop and option modals under the
  * parent given to Init. Each refresh also keeps the heart recovery notification in step,
  * cancelling or scheduling it only when the displayed heart count differs from the previous
  * refresh. After the option modal closes, the user record is fetched again and sent back with the
@@ -17,6 +19,9 @@
 	private const int STONE_DISPLAY_LIMIT = 999;
 	private const int DROP_DISPLAY_LIMIT = 999999;
 
+	// Shorter than the one second between refreshes, so a roll ends before the same loop's next one.
+	private const float COUNT_ROLL_SECONDS = 0.5f;
+
 	[SerializeField] private Text heartCounter;
 	[SerializeField] private Text stoneCounter;
 	[SerializeField] private Text dropCounter;
@@ -39,6 +44,13 @@
 	/// </summary>
 	private int last_heart_count;
 
+	/// <summary>
+	/// Numbers on screen for stones and drops, which trail gameManager.data while they roll. Both
+	/// are null until Init.
+	/// </summary>
+	private CountRoll stoneRoll;
+	private CountRoll dropRoll;
+
 	/// <summary>Init。</summary>
 	[System.Obsolete] public void Init() {
 	}
@@ -57,6 +69,12 @@
 		// Seeded with the current value so the first SetCounter does not schedule or cancel a
 		// notification for an unchanged count below the display limit.
 		this.last_heart_count = gameManager.data.heart;
+
+		// New rolls start out at the current counts, so Init shows them at once, even when it is
+		// called again in the middle of a roll.
+		this.stoneRoll = new CountRoll(gameManager.data.stone, STONE_DISPLAY_LIMIT);
+		this.dropRoll = new CountRoll(gameManager.data.drop, DROP_DISPLAY_LIMIT);
+
 		this.SetCounter();
 		this.StartCoroutine(this.UpdatePerSecond());
 	}
@@ -87,15 +105,19 @@
 			}
 		}
 
-		this.stoneCounter.text = this.GetFormattedCount(gameManager.data.stone, STONE_DISPLAY_LIMIT);
-		this.dropCounter.text = this.GetFormattedCount(gameManager.data.drop, DROP_DISPLAY_LIMIT);
+		// Only the targets are set here; Update moves the numbers on screen towards them.
+		this.stoneRoll.SetTarget(gameManager.data.stone, Time.unscaledTime);
+		this.dropRoll.SetTarget(gameManager.data.drop, Time.unscaledTime);
+		this.ShowRoll(this.stoneRoll, this.stoneCounter);
+		this.ShowRoll(this.dropRoll, this.dropCounter);
 
 		this.last_heart_count = heart;
 	}
 
 	/// <summary>
 	/// Counts below the limit get thousands separators, so 12345 drops gives "12,345". A count
-	/// equal to or above the limit shows "+limit" in yellow, so 1200 stones gives "+999".
+	/// equal to or above the limit shows "+limit" in yellow, so 1200 stones gives "+999". Numbers
+	/// passed through during a roll are formatted the same way.
 	/// </summary>
 	private string GetFormattedCount(int count, int limit) {
 		string formattedCount = Mathf.Min(count, limit).ToString("#,0");
@@ -107,6 +129,72 @@
 		}
 	}
 	
+	private void Update() {
+		this.AdvanceRoll(this.stoneRoll, this.stoneCounter);
+		this.AdvanceRoll(this.dropRoll, this.dropCounter);
+	}
+
+	private void AdvanceRoll(CountRoll roll, Text counter) {
+		// Update also runs before Init, when there is no roll yet.
+		if (roll == null || !roll.IsRolling) {
+			return;
+		}
+
+		// Unscaled time, so a roll also finishes while Time.timeScale is 0.
+		roll.Advance(Time.unscaledTime);
+		this.ShowRoll(roll, counter);
+	}
+
+	private void ShowRoll(CountRoll roll, Text counter) {
+		counter.text = this.GetFormattedCount(roll.Current, roll.Limit);
+	}
+
+	/// <summary>
+	/// A count on its way from the number on screen to a new one. Counts are capped at the display
+	/// limit, so changes above the limit, which look the same on screen, do not roll.
+	/// </summary>
+	private class CountRoll {
+		private int startCount;
+		private int targetCount;
+		private float startTime;
+
+		public int Limit { get; private set; }
+		public int Current { get; private set; }
+
+		public bool IsRolling {
+			get { return this.Current != this.targetCount; }
+		}
+
+		public CountRoll(int count, int limit) {
+			this.Limit = limit;
+			this.startCount = Mathf.Min(count, limit);
+			this.targetCount = this.startCount;
+			this.Current = this.startCount;
+		}
+
+		/// <summary>
+		/// Starts a roll from the number on screen. An unchanged target leaves a running roll alone.
+		/// </summary>
+		public void SetTarget(int count, float now) {
+			int target = Mathf.Min(count, this.Limit);
+			if (target == this.targetCount) {
+				return;
+			}
+
+			this.startCount = this.Current;
+			this.targetCount = target;
+			this.startTime = now;
+		}
+
+		public void Advance(float now) {
+			float rate = Mathf.Clamp01((now - this.startTime) / COUNT_ROLL_SECONDS);
+			float moved = (this.targetCount - this.startCount) * rate;
+
+			// Rounded away from the start, so a change of 1 shows on the first frame.
+			this.Current = this.startCount + (moved > 0 ? Mathf.CeilToInt(moved) : Mathf.FloorToInt(moved));
+		}
+	}
+
 	/// <summary>1秒毎に文字を更新する。</summary>
 	private IEnumerator UpdatePerSecond() {
 		while (true) {
